The More tab already has working theme and brand pickers in its view model, but nothing in the menu leads to them, so users cannot switch theme or brand from the app. The tab should get an appearance section with entries for choosing a theme and a brand. Each entry should only appear when there is a real choice: several themes for the current brand, or at least one brand to switch to. After a brand switch the section should reflect the new brand. Account, settings and about stay as they are, and the version stays last.

Today the view model exposes ChangeThemeCommand and ChangeBrandCommand. The first opens an action sheet listing the current brand's ThemeIds and passes the chosen id to TrySetTheme. The second lists the BrandId of every brand from GetBrands(true), plus a destructive reset button, then switches brand and raises MenuItems. Neither command is ever placed in MenuItems, though. That list is a fixed initializer of six entries: account header, details menu, settings header, notifications menu, about header and the version property. Since MenuItemClickCommand only runs the Command of Menu-type LabelItem entries, the pickers cannot be reached from the More tab.

The fix is to add a section to the list. It fits the existing shape: a header created with LabelItem.CreateHeader, followed by entries created with LabelItem.CreateMenu that carry the commands. Clicking those entries already works through MenuItemClickCommand, so nothing changes in the click handling, and its summary stays true.

I do not want the entries to appear when they would be useless. A theme sheet for a brand with a single theme offers one option and a cancel button. A brand sheet with no brands listed is only a reset button and a cancel button. So I add two read-only properties, CanChangeTheme and CanChangeBrand. CanChangeTheme is true when the current brand has more than one theme id. CanChangeBrand is true when GetBrands(true) returns anything. Both use LINQ's Count and Any, since System.Linq is already imported and ThemeIds is already turned into an array through LINQ in the theme command. The header appears only if at least one of the two entries does, so the list never shows an empty section.

To build the list conditionally, MenuItems becomes a getter body instead of an expression-bodied initializer. It still builds a fresh List<object> on every read. That matters because ChangeBrandCommand relies on raising MenuItems to make the view read a new list. After a brand switch, the new brand may have a different number of themes, so the theme entry can appear or disappear. The existing RaisePropertyChanged call already covers that. I only update its comment so it says why the rebuild now also matters for the appearance section.

The order is kept on purpose. Account and settings come first as before, the appearance section goes between settings and about, and the about header and version property are still the last two entries. The version string built by Version is unchanged.

I compute each flag once per read of MenuItems, in local variables. This avoids asking the brand service twice for the same answer while building one list. It is not a cache: the next read asks again, which is what the rebuild after a brand change needs.

An edge case is GetCurrentBrand returning null. The theme command itself does not guard against that, but that code only runs on a click. MenuItems runs every time the tab is shown, so a null brand must not break the whole menu. CanChangeTheme therefore checks the brand for null and answers false in that case. GetBrands is already called in ChangeBrandCommand and Select is applied to its result directly, so I treat its result the same way and call Any on it.

Take an example where the current brand has ThemeIds "light" and "dark" and GetBrands(true) returns two brands. Today MenuItems yields six entries and neither picker is reachable. With the change it yields nine: account header, details, settings header, notifications, appearance header ("Weergave"), theme ("Thema"), brand ("Merk"), about header and version. Clicking "Thema" runs ChangeThemeCommand through MenuItemClickCommand.

A second example: a brand with the single theme "default" and an empty brand list. Both flags are false, so MenuItems yields exactly the six entries it yields today. Builds that offer no choice see no difference.

The labels follow the file's Dutch naming style as Label_Appearance, Label_Theme and Label_Brand next to the others. The English texts inside the action sheets stay untouched, because the "Cancel" comparison depends on them. The header comment at the top describes the list's sections, so it has to mention the new appearance section or it becomes false.

A test should pin down the entry counts and their order in both examples above, with the version property always last. It should show that the section disappears entirely when neither choice exists, and that only the brand entry shows when the current brand has one theme. After a brand switch to a brand with several themes, reading MenuItems again should include the theme entry.

@@ -1,8 +1,9 @@
 /*
  * Supplies the More tab's list: an account section linking to account details, a settings section
- * linking to notifications, and an about section showing the version. MenuItems builds a fresh
- * list on every read, so raising its change rebuilds it. Theme and brand commands let the user
- * pick a theme id of the current brand, or a brand id, from action sheets.
+ * linking to notifications, an appearance section linking to the theme and brand pickers when
+ * there is something to choose, and an about section showing the version. MenuItems builds a
+ * fresh list on every read, so raising its change rebuilds it. Theme and brand commands let the
+ * user pick a theme id of the current brand, or a brand id, from action sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public string Label_Notificiations => "Notificaties";
         public string Label_About => "Over";
         public string Label_Version => "Versie";
+        public string Label_Appearance => "Weergave";
+        public string Label_Theme => "Thema";
+        public string Label_Brand => "Merk";
 
         public MvxAsyncCommand AccountCommand => new MvxAsyncCommand(async () =>
         {
@@ -38,6 +42,23 @@
         {
             await NavigationService.Navigate<NotificationsViewModel>();
         });
+
+        /// <summary>
+        /// True when the current brand offers more than one theme to pick from.
+        /// </summary>
+        public bool CanChangeTheme
+        {
+            get
+            {
+                var brand = BrandService.GetCurrentBrand();
+                return brand != null && brand.ThemeIds.Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one brand to switch to.
+        /// </summary>
+        public bool CanChangeBrand => BrandService.GetBrands(true).Any();
 
         public MvxAsyncCommand ChangeThemeCommand => new MvxAsyncCommand(async () =>
         {
@@ -61,7 +82,8 @@
                     BrandService.SwitchToDefaultBrand();
                 else
                     BrandService.SwitchToBrand(option);
-                // Raising MenuItems makes the view read a newly built list after the brand change.
+                // Raising MenuItems makes the view read a newly built list after the brand change,
+                // so the appearance section follows the themes of the new brand.
                 await RaisePropertyChanged(() => MenuItems);
             }
         });
@@ -71,15 +93,35 @@
         /// For example, version "1.4.2" with build "57" gives "1.4.2 (57)".
         /// </summary>
         public string Version => VersionTracking.CurrentVersion + " (" + VersionTracking.CurrentBuild + ")";
-        public List<object> MenuItems => new List<object>()
+        public List<object> MenuItems
         {
-            LabelItem.CreateHeader(Label_Account),
-            LabelItem.CreateMenu(Label_Details, AccountCommand),
-            LabelItem.CreateHeader(Label_Settings),
-            LabelItem.CreateMenu(Label_Notificiations, NotificationsCommand),
-            LabelItem.CreateHeader(Label_About),
-            PropertyItem.CreateProperty(Label_Version, Version)
-        };
+            get
+            {
+                var items = new List<object>()
+                {
+                    LabelItem.CreateHeader(Label_Account),
+                    LabelItem.CreateMenu(Label_Details, AccountCommand),
+                    LabelItem.CreateHeader(Label_Settings),
+                    LabelItem.CreateMenu(Label_Notificiations, NotificationsCommand)
+                };
+
+                // The appearance section only appears when there is a real choice to make.
+                var canChangeTheme = CanChangeTheme;
+                var canChangeBrand = CanChangeBrand;
+                if (canChangeTheme || canChangeBrand)
+                {
+                    items.Add(LabelItem.CreateHeader(Label_Appearance));
+                    if (canChangeTheme)
+                        items.Add(LabelItem.CreateMenu(Label_Theme, ChangeThemeCommand));
+                    if (canChangeBrand)
+                        items.Add(LabelItem.CreateMenu(Label_Brand, ChangeBrandCommand));
+                }
+
+                items.Add(LabelItem.CreateHeader(Label_About));
+                items.Add(PropertyItem.CreateProperty(Label_Version, Version));
+                return items;
+            }
+        }
 
         /// <summary>
         /// Only Menu-type labels act; headers and the version property do nothing when clicked.
